The tests for the utility classes mostly check one input shape per helper, and ordinary neighbouring uses go unchecked. They should also cover:

- a switch with exactly one value, and a valueless switch at the very end of the arguments
- a plain file name and a subfolder path resolved next to a file
- orderings of one and of two items
- a byte ring that is partly read and then filled again
- a pattern with several named groups, including what a later failed match leaves behind

A regression in these everyday uses could slip through today. All existing checks must stay as they are.

The existing checks lean towards the striking case of each helper. For the parser, the assertions pin "True" for v, the joined "a b" for f and an ArrayList of "1" and "2" for x. None of them pins a switch with exactly one value, which is probably the most common use of all. They also do not say whether the "True" for a valueless switch depends on something following it.

That second point matters because argument parsers of this kind often settle a pending switch only when the next one arrives. The end of the input is then a separate path, and it is easy to break. With "-O", "result", "-V" as arguments I expect o to map to the plain string "result" and v to "True". If a lone value ever came back wrapped in a list, the comparison with "result" would fail, which is what I want. The upper-case letters also exercise the lower-casing of the keys again.

For path resolution, the present assertions expect data.csv directly in the folder, and the rooted "/rooted/x.csv" back unchanged. A helper that kept only the last part of a relative path would still satisfy both of those expected values. Resolving a path made of "sub" and "data.csv" rules that out, because the expected result keeps sub between the folder and the file. I put a bare "data.csv" beside it as the simplest relative input. Both comparisons keep the backslash replacement already used, so they do not depend on which separator the helper returns.

The Permute check covers three items and the full set of 3! = 6 orderings. Small inputs are where a recursive or swapping implementation tends to go wrong: a single item can yield nothing, or yield itself twice. So { 5 } should give exactly one ordering, "5", and { 3, 7 } should give "3_7" and "7_3". I sort the pair before comparing, as the present check does, so that the order in which Permute yields its results stays open. The single case needs no sorting.

The byte ring has the widest gap. The present lines end with a read that drains the queue to 2, 3, 4 and a DequeueByte that returns false. A successful DequeueByte is not asserted there, and neither is the value it hands back through its ref argument. A version that always returned false would satisfy that last assertion.

So I start from a full ring of three holding 1, 2 and 3. Taking one byte should return true and set single to 1, the oldest. Storing 4 should then return true, because a slot has just been freed and nothing has to be dropped. Reading two bytes should give 2 and 3, and one more DequeueByte should give 4. That sequence makes the ring pass the end of its storage without overflowing, and it also shows that a read for fewer bytes than are held leaves the remainder in order. I take the true result of EnqueueByte with room available as the natural counterpart of dropping a byte when full.

For the regex helper, the present lines store one group under "7" and check that a failed match returns false. I want one pattern with two named groups, so that stopping after the first group would be caught. Matching a name, an equals sign and digits against "Gain=15" should store "Gain" under Name and "15" under Value.

The failing case deserves one more step. Today the false result for "no date" says nothing about the dictionary afterwards. I run the same pattern against "Gain", which has no equals sign, expect false, and then check that Value still holds "15". A helper that copied groups before looking at the success of the match could overwrite it with an empty string, and a caller collecting parameters over several lines would lose data without noticing.

I considered widening the existing facts with further assertions instead. Separate facts are better here: a failure then names the behaviour that broke, and an early failed assertion does not hide the later ones. It also keeps state apart, which matters most for the ring, where every call changes what the next one sees. Parameterised tests would suit the path and permutation inputs, but the surrounding style is plain facts with inline inputs, and two inputs each do not justify a second style.

Nothing outside the tests has to change, and every helper is called in the way it is already called here. The expected values rest on my reading of what the helpers are meant to do, so they still have to be checked by running them. If one disagrees, the first question is whether the library is wrong, and I would not bend the expectation before answering it. I leave the signal and abort waits alone, since more cases there would bring timing into a set that is otherwise purely about inputs and results.

@@ -34,6 +34,17 @@
         }
 
         [Fact]
+        public void CommandLineParserKeepsASingleValueAndATrailingSwitch()
+        {
+            // One value after a switch stays a plain string, with no ArrayList around it. "-V" comes
+            // last here, so no further argument follows it, and it still maps to "True".
+            var map = new CommandLineParser().ParseCommandLineArgument(new[] { "-O", "result", "-V" });
+
+            Assert.Equal("result", map["o"]);
+            Assert.Equal("True", map["v"]);
+        }
+
+        [Fact]
         public void ConvertToAbsoluteResolvesAgainstTheFolderOfAFile()
         {
             string dir = Path.GetTempPath();
@@ -49,6 +60,19 @@
         }
 
         [Fact]
+        public void ConvertToAbsoluteKeepsTheSubfolderOfARelativePath()
+        {
+            string dir = Path.GetTempPath();
+            string tree = Path.Combine(dir, "tree.xtt");
+            // A bare file name lands next to tree.xtt, and a subfolder is kept below that folder.
+            string sibling = PathUtils.ConvertToAbsolute(tree, "data.csv");
+            string nested = PathUtils.ConvertToAbsolute(tree, Path.Combine("sub", "data.csv"));
+
+            Assert.Equal(Path.Combine(dir, "data.csv"), sibling.Replace('\\', Path.DirectorySeparatorChar));
+            Assert.Equal(Path.Combine(dir, "sub", "data.csv"), nested.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
         public void PermuteGivesEveryOrdering()
         {
             var orderings = new[] { 0, 1, 2 }.Permute().Select(p => string.Join("_", p)).ToList();
@@ -56,6 +80,18 @@
             // The orderings are sorted first, so the check covers the set of all 3! = 6 orderings
             // and not the order in which Permute yields them.
             Assert.Equal(new[] { "0_1_2", "0_2_1", "1_0_2", "1_2_0", "2_0_1", "2_1_0" }, orderings.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void PermuteHandlesOneAndTwoItems()
+        {
+            // A single item has one ordering, itself. The two orderings of a pair are sorted first,
+            // so the order in which Permute yields them stays open.
+            var one = new[] { 5 }.Permute().Select(p => string.Join("_", p)).ToList();
+            var two = new[] { 3, 7 }.Permute().Select(p => string.Join("_", p)).ToList();
+
+            Assert.Equal(new[] { "5" }, one);
+            Assert.Equal(new[] { "3_7", "7_3" }, two.OrderBy(s => s));
         }
 
         [Fact]
@@ -75,6 +111,27 @@
             Assert.Equal(new byte[] { 2, 3, 4, 0, 0 }, read);
             byte single = 0;
             Assert.False(queue.DequeueByte(ref single));
+        }
+
+        [Fact]
+        public void CircularByteQueueReusesFreedSlots()
+        {
+            var queue = new CircularByteQueue(3);
+            byte[] data = { 1, 2, 3 };
+            Assert.True(queue.EnqueueBytes(ref data, 3));
+
+            // Taking the oldest byte frees its slot, so the next byte fits without dropping any.
+            byte single = 0;
+            Assert.True(queue.DequeueByte(ref single));
+            Assert.Equal((byte)1, single);
+            Assert.True(queue.EnqueueByte(4));
+
+            // Asking for fewer bytes than are held leaves the rest in the queue.
+            byte[] read = new byte[2];
+            Assert.Equal(2, queue.DequeueBytes(ref read, 2));
+            Assert.Equal(new byte[] { 2, 3 }, read);
+            Assert.True(queue.DequeueByte(ref single));
+            Assert.Equal((byte)4, single);
         }
 
         [Fact]
@@ -120,5 +177,18 @@
             // No match returns false.
             Assert.False(RegexUtility.ExtractParameters(@"Date: (?<Date>\d+)", "no date", values));
         }
+
+        [Fact]
+        public void RegexUtilityCopiesSeveralGroupsOfOneMatch()
+        {
+            var values = new Dictionary<string, string>();
+
+            Assert.True(RegexUtility.ExtractParameters(@"(?<Name>\w+)=(?<Value>\d+)", "Gain=15", values));
+            Assert.Equal("Gain", values["Name"]);
+            Assert.Equal("15", values["Value"]);
+            // A failed match leaves the values of the earlier one in place.
+            Assert.False(RegexUtility.ExtractParameters(@"(?<Name>\w+)=(?<Value>\d+)", "Gain", values));
+            Assert.Equal("15", values["Value"]);
+        }
     }
 }
